PedPIP rows are identified by ID and Codice together, and saving an item whose Codice or ID was corrected after loading does not correct the stored row. It adds a second row under the new pair and leaves the old one behind with stale data. Subclasses need a way to save an item by also giving the pair it was loaded under, so that the existing row takes the new pair and the other edited fields. If the original row is gone, or another row already holds the new pair, nothing should be written and the save should return false. The existing one-argument save must behave as it does today.

The table has a two-part key, and base_Salva uses whatever pair the item holds at the moment of saving both to look for the row and to decide what to do. That works while the pair is stable. Once someone edits ID or Codice, the only information about which row the item came from is overwritten, and the save has nothing left that points to the old row.

The comment on base_Salva already spells out the result. An item loaded as (7, "A") and changed to (7, "B") finds no row under (7, "B"), so inserisci runs and (7, "A") stays as it was. The save reports success, yet there are now two rows where the user meant one, and the stale one still carries the old Prezzo, Risultato and so on.

modifica could not help even if it were reached. Its SET list names Descrizione, Data, Prezzo, Risultato, DescrizioneDiagnosi and the update stamps, while ID and Codice appear only in the WHERE. It can rewrite everything about a row except the pair that identifies it, so a correction of the pair needs a statement of its own.

The missing input is the original pair, and only the caller knows it. I therefore want an overload of base_Salva that takes the item plus the original ID and Codice. Remembering the loaded pair inside the item would mean changing dati_PedPIP, which is a different file, and would affect every place that builds such an object. Passing two extra arguments keeps the matter within this class.

A caller could instead delete the old row and insert a new one using the operations that exist. I do not like that: it is two commands, and a failure between them loses the row altogether. It also replaces a row when the intent is to correct one. A single UPDATE that sets ID and Codice along with the other fields either applies or does not.

The new pair may already belong to another row. Overwriting that row, or ending up with two rows under one pair, would be worse than the problem I am solving, so the move must be refused. I put this test into the UPDATE itself as a NOT EXISTS condition. A separate lookup beforehand would cost another round trip and leave a wider gap in which someone else can take the pair. Under concurrent writes only a unique key on the table gives a full guarantee, and whether it has one still has to be checked.

The test has to leave out the row being moved. Suppose only the letter case changes, from "a1" to "A1". If the server compares text without regard to case, the original row itself matches the new pair, and a naive check would refuse a harmless correction. Excluding whatever matches the original pair, inside the same SQL, lets the server's own comparison rules decide. Comparing the strings in C# would be a guess at the collation. The same exclusion also means that passing an unchanged pair simply updates the row.

Take the example with values. The table holds (7, "A") with Prezzo 50, and the item now says (7, "B") with Prezzo 60. Today base_Salva(item) leaves (7, "A") at 50 and inserts (7, "B") at 60. With the new overload, called with 7 and "A" as the original pair, the WHERE finds the first row, no other row holds (7, "B"), and the update leaves one row, (7, "B") at 60.

Now let the table also hold (7, "B") before the save. The NOT EXISTS condition finds that second row, which is not the original, so the update matches nothing and the method returns false with both rows untouched. If (7, "A") has been deleted in the meantime, the WHERE matches nothing and the answer is again false. I deliberately do not fall back to an insert there, since the caller asked to correct a particular row, and recreating a deleted one would be a surprise.

False then covers an invalid item, a vanished original and an occupied pair alike. That is coarse, but it suits a class whose writes already report through a bool from database.Execute. The overload still asks item.IsValid() first, as the existing save does. Whether IsValid rejects an empty Codice has to be checked, because the new pair goes through the same database.CheckNull conversion that inserisci applies.

The third write statement would need the same eight parameters that inserisci and modifica each declare and fill in identical lines. A third copy is where a later column would be forgotten, so I move the binding into one private method that all three call. The names, types, sizes and CheckNull arguments stay exactly as they are. The original pair gets two parameters of its own, with the same Int and VarChar 16 declarations as the current key. For the same reason the list of updatable columns becomes one shared constant, used by both UPDATE statements.

I keep modifica separate and do not route the ordinary save through the new statement. On a case-insensitive server, setting Codice on every save could quietly rewrite its stored letter case, which today's update never does. The one-argument base_Salva therefore still chooses between inserisci and modifica and produces the same effects. PedPIP derives from this class and calls base.base_Salva(item), which still resolves to the one-argument version. It will need a small forwarding method of its own before the rest of the program can reach the new save.

Two comments need to keep up. The header describes the path of base_Salva and should mention the second form. The example on base_Salva remains true for the one-argument call, but a reader who meets the second-row behaviour there should be told which overload moves the row instead. modifica's claim that neither key column can be changed through it remains right.

Tests should run against a real database, because the important logic is in the SQL. They should pin the move from (7, "A") to (7, "B") leaving exactly one row with the new Prezzo, the refusal when (7, "B") is already there with both rows unchanged, and the false result with no insert when the original is absent. A save with an unchanged pair should update in place, and so should a change of letter case under a case-insensitive collation. Finally, the one-argument save should still add a second row after a Codice edit, and both it and a plain price change should store every column as before, since the shared binding now serves those paths too.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes PedPIP rows, which are identified by the pair ID and Codice rather
  * than by a single key. Each method builds a parameterized SqlCommand for database, and
  * drToDataField turns rows into dati_PedPIP objects. base_Salva runs IsValid, then base_getItem on
- * the pair, then inserisci or modifica. On every write the server's GETDATE() fills TIME_UPDATE
+ * the pair, then inserisci or modifica. Its overload that also takes the original pair runs
+ * IsValid, then modificaConChiave, which can move an existing row to a new pair and never
+ * inserts. On every write the server's GETDATE() fills TIME_UPDATE
  * and TIME_SINC, and Global.CodiceMedicoLogin fills USER_UPDATE.
  */
 using System;
@@ -12,6 +14,10 @@
 
 public abstract class PedPIPBase
 {
+	// Every column an update sets apart from the ID and Codice pair, shared by modifica and
+	// modificaConChiave so that the two statements cannot drift apart.
+	private const string campiModifica = @"[Descrizione] = @Descrizione, [Data] = @Data, [Prezzo] = @Prezzo, [Risultato] = @Risultato, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [DescrizioneDiagnosi] = @DescrizioneDiagnosi, TIME_SINC = GETDATE()";
+
 	/// <summary>
 	/// Both ID and Codice must match, so deleting ID 5 with Codice "A" leaves a row with ID 5 and
 	/// Codice "B" in place. Returns true only when database.Execute returns nonzero.
@@ -70,13 +76,11 @@
 		return list;
 	}
 	/// <summary>
-	/// Inserts ID and Codice exactly as the item holds them; no ID is generated here, so the caller
-	/// must supply it.
-	/// </summary>
-	private bool inserisci(dati_PedPIP item)
-	{
-		SqlCommand cmd = new SqlCommand(@"insert into [PedPIP] ([ID], [Codice], [Descrizione], [Data], [Prezzo], [Risultato], [TIME_UPDATE], [USER_UPDATE], [DescrizioneDiagnosi], [TIME_SINC])
-				  VALUES (@ID, @Codice, @Descrizione, @Data, @Prezzo, @Risultato, GETDATE(), @USER_UPDATE, @DescrizioneDiagnosi, GETDATE())");
+	/// Binds the parameters that inserisci, modifica and modificaConChiave have in common. ID and
+	/// Codice always carry the pair that the item holds now.
+	/// </summary>
+	private void aggiungiParametri(SqlCommand cmd, dati_PedPIP item)
+	{
 		cmd.Parameters.Add("ID", SqlDbType.Int, 4);
 		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 		cmd.Parameters.Add("Descrizione", SqlDbType.VarChar, 255);
@@ -93,6 +97,16 @@
 		cmd.Parameters["Risultato"].Value = database.CheckNull(item.risultato,"-1232356");
 		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 		cmd.Parameters["DescrizioneDiagnosi"].Value = database.CheckNull(item.descrizionediagnosi,"-1232356");
+	}
+	/// <summary>
+	/// Inserts ID and Codice exactly as the item holds them; no ID is generated here, so the caller
+	/// must supply it.
+	/// </summary>
+	private bool inserisci(dati_PedPIP item)
+	{
+		SqlCommand cmd = new SqlCommand(@"insert into [PedPIP] ([ID], [Codice], [Descrizione], [Data], [Prezzo], [Risultato], [TIME_UPDATE], [USER_UPDATE], [DescrizioneDiagnosi], [TIME_SINC])
+				  VALUES (@ID, @Codice, @Descrizione, @Data, @Prezzo, @Risultato, GETDATE(), @USER_UPDATE, @DescrizioneDiagnosi, GETDATE())");
+		aggiungiParametri(cmd, item);
 		return database.Execute(ref cmd) != 0;
 	}
 	/// <summary>
@@ -101,25 +115,30 @@
 	/// </summary>
 	private bool modifica(dati_PedPIP item)
 	{
-		SqlCommand cmd = new SqlCommand(@"update [PedPIP] SET 
-				[Descrizione] = @Descrizione, [Data] = @Data, [Prezzo] = @Prezzo, [Risultato] = @Risultato, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [DescrizioneDiagnosi] = @DescrizioneDiagnosi, TIME_SINC = GETDATE()
+		SqlCommand cmd = new SqlCommand(@"update [PedPIP] SET " + campiModifica + @"
 				WHERE [ID] = @ID AND [Codice] = @Codice");
-		cmd.Parameters.Add("ID", SqlDbType.Int, 4);
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("Descrizione", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("Prezzo", SqlDbType.Float, 8);
-		cmd.Parameters.Add("Risultato", SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("DescrizioneDiagnosi", SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters["ID"].Value = database.CheckNull(item.id,"-1232356");
-		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice,"-1232356");
-		cmd.Parameters["Descrizione"].Value = database.CheckNull(item.descrizione,"-1232356");
-		cmd.Parameters["Data"].Value = database.CheckNull(item.data,"-1232356");
-		cmd.Parameters["Prezzo"].Value = database.CheckNull(item.prezzo,"-1232356");
-		cmd.Parameters["Risultato"].Value = database.CheckNull(item.risultato,"-1232356");
-		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-		cmd.Parameters["DescrizioneDiagnosi"].Value = database.CheckNull(item.descrizionediagnosi,"-1232356");
+		aggiungiParametri(cmd, item);
+		return database.Execute(ref cmd) != 0;
+	}
+	/// <summary>
+	/// Updates the row stored under the original pair and gives it the pair the item holds now.
+	/// Changes nothing and returns false when no row has the original pair, or when a different
+	/// row already has the new one.
+	/// </summary>
+	private bool modificaConChiave(dati_PedPIP item, int idOriginale, string codiceOriginale)
+	{
+		// The NOT EXISTS test skips the original row itself, so an unchanged pair, or one that the
+		// server considers equal to the original, is not mistaken for a conflict.
+		SqlCommand cmd = new SqlCommand(@"update [PedPIP] SET [ID] = @ID, [Codice] = @Codice, " + campiModifica + @"
+				WHERE [ID] = @IDOriginale AND [Codice] = @CodiceOriginale
+				AND NOT EXISTS (select 1 from [PedPIP] AS altro
+					WHERE altro.[ID] = @ID AND altro.[Codice] = @Codice
+					AND NOT (altro.[ID] = @IDOriginale AND altro.[Codice] = @CodiceOriginale))");
+		aggiungiParametri(cmd, item);
+		cmd.Parameters.Add("IDOriginale", SqlDbType.Int, 4);
+		cmd.Parameters.Add("CodiceOriginale", SqlDbType.VarChar, 16);
+		cmd.Parameters["IDOriginale"].Value = idOriginale;
+		cmd.Parameters["CodiceOriginale"].Value = codiceOriginale;
 		return database.Execute(ref cmd) != 0;
 	}
 	private dati_PedPIP drToDataField(DataRow dr)
@@ -146,7 +165,8 @@
 	/// <summary>
 	/// Example: after loading ID 7 with Codice "A" and editing only Prezzo, base_getItem finds the
 	/// pair and modifica updates that row. If Codice is edited to "B" instead, no row matches (7,
-	/// "B"), so inserisci adds a second row and (7, "A") stays as it was.
+	/// "B"), so inserisci adds a second row and (7, "A") stays as it was. To move the row to the
+	/// new pair, use the overload that takes the original one.
 	/// </summary>
 	protected bool base_Salva(dati_PedPIP item)
 	{
@@ -163,4 +183,18 @@
 			return modifica(item);
 		}
 	}
+	/// <summary>
+	/// Saves an item whose ID or Codice may have been edited since it was loaded under
+	/// idOriginale and codiceOriginale. Example: an item loaded as (7, "A") and edited to (7, "B")
+	/// turns the existing row into (7, "B"). Never inserts: returns false when the item is not
+	/// valid, the original row is gone, or another row already has the new pair.
+	/// </summary>
+	protected bool base_Salva(dati_PedPIP item, int idOriginale, string codiceOriginale)
+	{
+		if (!item.IsValid())
+		{
+			return false;
+		}
+		return modificaConChiave(item, idOriginale, codiceOriginale);
+	}
 }
